Two zombies can end up on the same attach point of the car. A zombie only checks that its point is free when the player enters its trigger. If another zombie lands there first while it is still running, it attaches anyway. Both zombies then push the car on every pull and share one shoot icon. A zombie whose point is already taken just ignores the player, even when other points on the car are free. A zombie should switch to a free point on the same car, with a setting to turn that off. With switching off, or with every point taken, it should give up cleanly.

Today the only guard against two zombies sharing a slot is the `target.childCount == 0` test in `OnTriggerEnter`. That test runs once, when the player's collider enters. After it passes, the zombie disables its `BoxCollider`, sets `startJumping` and chases the point with `MoveZombie` every frame until `transform.position` equals `target.position`. Nothing in `Update` looks at the slot again. On arrival the zombie parents itself to `target`, puts itself at `attachedPosition`, subscribes to `ClampCar.pull` and turns on the icon through `IconEnable`.

Take two zombies that both have `targetName` "PFR" and both get triggered while PFR is empty. Both pass the check and both run. Whichever arrives first becomes PFR's child. The second keeps running, reaches the same point, parents itself there too and lands at the same local offset (0.33, -0.61, -0.01) with the same -90 degree rotation. Both are now subscribed. On every pull whose pair names PFR, both play "Attach" and both call `AddForce` on the car's rigidbody. Zombies are set up from the scene code with `stregth` 5, so the car gets two impulses of 5 along PFR's right axis instead of one. There is also only one icon. When one zombie is shot, its `IconDisable` hides the PFR icon while the other zombie is still hanging there.

The second gap is the trigger case itself. If a zombie set up for "PRL" is entered while PRL already has a child, the condition fails and nothing happens. The collider stays on and the zombie stands still, even if PRR, PFR and PFL are all empty. Its job is to jump on the car, so standing idle next to a car with three free slots is wrong.

I want one rule that covers both cases. When the zombie's point is taken, it tries the other attach points of the same car in a fixed order and takes the first free one. A public `switchTargetIfTaken` flag, on by default, turns this off. When switching is off or no point is free, a zombie that was already running gives up. It stops, turns its trigger back on, and can try again on a later trigger entry. The trigger case with switching off behaves exactly as today: no jump, collider untouched.

Switching means the offset has to be chosen for any point name, not only for the one known in `Start`. So I move the four-branch if/else out of `Start` into a method that returns the offset for a given point name. It returns `Vector3.zero` for any other name. That matches what happens today, since the field keeps its default zero when no branch matches. `Start` then just assigns the result for `targetName`, and the switching code reuses the same method. Duplicating the table would let the two copies drift. The names go into one static array in the order PRR, PFR, PFL, PRL, which is the order the existing chains already use.

Another approach would be to make the check at arrival time and refuse to parent if the slot is full. I prefer checking every frame during the chase. A zombie that finds its slot gone should turn toward a free one at once, not run all the way to the taken point first. The cost is one `childCount` read per frame, and only while `startJumping` is true. After arrival `startJumping` is false, so the zombie's own parenting never trips the check. While it runs, the zombie is not yet a child of `target`, so a nonzero count always means something else got there first.

Switching updates `targetName`, `target` and `attachedPosition` together. Everything after arrival keys off those fields. The rotation branch tests `targetName` for PFL or PRL, `IconEnable` picks the shoot control from `targetName`, and the hit detection code later calls `IconDisable` on the parent's `JumpingZombies`, which uses the same name. So a zombie that moved from PFR to PRR gets PRR's offset, the -90 rotation and the ShootDownRight icon, and being shot hides that same icon. `StartPulling` compares `transform.parent.name` against the car's active pair, and after parenting that is already the new point's name.

Candidates come from `GameObject.Find`, which the file already uses to resolve `targetName`. `Find` could return a point of the same name on another car. So a candidate only counts if its parent's parent is `mainCar`, the same two-levels-below relation that `Start` assumes when it sets `mainCar`. A candidate that `Find` does not return, or that has no parent, is skipped rather than dereferenced. The current point is skipped by name so a zombie never retries the slot it just lost.

Giving up has to undo what starting the chase did. `startJumping` goes back to false and the `BoxCollider` is turned back on. The running animation and the audio source are stopped; the arrival code already calls `AudioSource.Stop` for the same reason. Without re-enabling the collider, a zombie that lost its slot would be dead for the rest of the scene. In `Update` the give-up path returns right away, so `MoveZombie` never takes one more step toward a point it has given up on.

Some cases need care. If all four points are taken, both the trigger path and the chase path find no candidate. The trigger path does nothing, and the chase path gives up. If a switch succeeds mid-chase, the same frame continues into `MoveZombie` with the new `target`, so the zombie turns that frame. If the new point also fills before arrival, the next frame's check switches again or gives up; it never stacks. A zombie given a name outside the four still gets a zero offset, as before. The switch order is the array order, so a zombie losing PRR tries PFR, then PFL, then PRL.

Callers keep working. The scene code creates the component with `AddComponent` and sets `targetName`, `speed`, `stregth` and `zombieAttachSound`. The new field is public with an initializer, so those zombies get switching on without any change. `IconDisable` keeps its name and signature. The class comment at the top still says the zombie runs only when its point has no children. I extend it to describe switching and giving up, and the comment on `attachedPosition` now says the offset is chosen again on a switch.

Now the PRL example under the new rule. The player enters the trigger of a zombie set up for PRL while PRL has a child and PRR is free. `target.childCount` is nonzero, so the switch runs. PRR is first in the order, it hangs under `mainCar` and it has no children, so `targetName` becomes "PRR", `attachedPosition` becomes (0.375, -0.577, 0.045), and the zombie starts its run. On arrival it faces -90 degrees and shows the ShootDownRight icon. Today the same entry does nothing at all.

Back to the two PFR zombies. Now the second one's next frame sees PFR with a child and moves to PRR, the first free point after skipping PFR. On each pull naming PFR only one impulse of 5 is applied, and PRR's zombie pushes only on pulls naming PRR. With `switchTargetIfTaken` false, the second zombie instead stops, re-enables its collider and stays off the car.

A test should put two zombies on one point with switching on and check that they end under different points, each with the matching offset and icon. With switching off, the second zombie should end with `startJumping` false, its collider enabled and no parent. With all four points occupied, the trigger should start no chase. A zombie that switched should hide the right icon when `IconDisable` is called.

@@ -1,7 +1,9 @@
 /*
  * Drives a zombie that leaps onto one named attach point of the player's car and then pushes the
  * car sideways. When the player enters its trigger and the attach point has no children, it runs
- * toward that point each frame. On arrival it becomes a child of the point at a fixed offset and
+ * toward that point each frame. If that point is already taken, or gets taken while it runs, it
+ * switches to another free attach point of the same car when switchTargetIfTaken is set, and
+ * otherwise gives up and turns its trigger back on. On arrival it becomes a child of the point at a fixed offset and
  * rotation, shows its shoot icon and subscribes to ClampCar.pull. On each pull whose active pair
  * includes its attach point, it plays the attack animation. It also drops the vehicle's antiRoll
  * for one second and adds a sideways impulse. It unsubscribes when disabled or destroyed.
@@ -23,7 +25,19 @@
     public AudioClip zombieAttachSound;
 
     /// <summary>
-    /// Offset, relative to the attach point, chosen by targetName in Start.
+    /// When the chosen attach point is taken, try the other attach points of the same car instead
+    /// of giving up.
+    /// </summary>
+    public bool switchTargetIfTaken = true;
+
+    /// <summary>
+    /// Attach points tried, in this order, when switching targets.
+    /// </summary>
+    static readonly string[] attachPointNames = { "PRR", "PFR", "PFL", "PRL" };
+
+    /// <summary>
+    /// Offset, relative to the attach point, chosen by targetName in Start and again whenever the
+    /// zombie switches to another attach point.
     /// </summary>
     Vector3 attachedPosition;
     /// <summary>
@@ -56,25 +70,7 @@
         target = GameObject.Find(targetName).transform;
 
 
-        // Any other name leaves the offset at zero.
-        if(targetName=="PRR")
-        {
-            attachedPosition =new Vector3(0.375f,-0.577f,0.045f);
-        }
-
-        else if (targetName == "PFR")
-        {
-            attachedPosition = new Vector3(0.33f, -0.61f, -0.01f);
-        }
-        else if (targetName == "PFL")
-        {
-            attachedPosition = new Vector3(-0.02f, -0.67f, 0.19f);
-        }
-
-        else if (targetName == "PRL")
-        {
-            attachedPosition = new Vector3(0.18f, 0.55f, 0.23f);
-        }
+        attachedPosition = AttachOffsetFor(targetName);
 
         // Assumes the attach point sits exactly two levels below the car root.
         mainCar = target.transform.parent.parent.transform;
@@ -83,6 +79,12 @@
     void Update(){
 	
 		if(startJumping){
+			// Another zombie can claim the slot while this one is still running.
+			if(target.childCount != 0 && !TrySwitchTarget())
+			{
+				GiveUpJump();
+				return;
+			}
 			// MoveZombie returns false on arrival, so this block runs once, and clearing
 			// startJumping stops the chase.
 			if(!MoveZombie())
@@ -161,6 +163,82 @@
 
     }
 
+    /// <summary>
+    /// Offset of the zombie relative to the named attach point. Any other name gives a zero offset.
+    /// </summary>
+    Vector3 AttachOffsetFor(string pointName)
+    {
+        if (pointName == "PRR")
+        {
+            return new Vector3(0.375f, -0.577f, 0.045f);
+        }
+        else if (pointName == "PFR")
+        {
+            return new Vector3(0.33f, -0.61f, -0.01f);
+        }
+        else if (pointName == "PFL")
+        {
+            return new Vector3(-0.02f, -0.67f, 0.19f);
+        }
+        else if (pointName == "PRL")
+        {
+            return new Vector3(0.18f, 0.55f, 0.23f);
+        }
+
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Points the zombie at the first free attach point of the same car, skipping the current one.
+    /// Returns false when switching is off or every other point is taken.
+    /// </summary>
+    bool TrySwitchTarget()
+    {
+        if (!switchTargetIfTaken)
+        {
+            return false;
+        }
+
+        foreach (string pointName in attachPointNames)
+        {
+            if (pointName == targetName)
+            {
+                continue;
+            }
+
+            GameObject point = GameObject.Find(pointName);
+            if (point == null || point.transform.parent == null)
+            {
+                continue;
+            }
+
+            // Only points that sit two levels below this zombie's car count.
+            if (point.transform.parent.parent != mainCar || point.transform.childCount != 0)
+            {
+                continue;
+            }
+
+            targetName = pointName;
+            target = point.transform;
+            attachedPosition = AttachOffsetFor(pointName);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stops a chase whose slot was taken and turns the trigger back on so a later entry can try
+    /// again.
+    /// </summary>
+    void GiveUpJump()
+    {
+        startJumping = false;
+        GetComponent<AudioSource>().Stop();
+        GetComponent<Animation>().Stop();
+        GetComponent<BoxCollider>().enabled = true;
+    }
+
     bool MoveZombie()
     {
 
@@ -184,9 +262,9 @@
     {
         if(other.transform.parent.gameObject.CompareTag("Player"))
         {
-            // A jump starts only while the slot is empty. The trigger collider is turned off so it
-            // can't start twice.
-            if (target.childCount == 0)
+            // A jump starts only while the slot is empty, or while another slot of the same car is
+            // free to switch to. The trigger collider is turned off so it can't start twice.
+            if (target.childCount == 0 || TrySwitchTarget())
             {
                 GetComponent<BoxCollider>().enabled = false;
                 startJumping = true;
